Retention decides what to prune before it checks which backup files still exist. Vanished files use up the budget, so older backups that are still good get deleted in their place. It also treats a disconnected target as if its files were gone: those runs become MISSING or PRUNED for good, and the files are never cleaned up once the target returns.

Budgets should count no run whose file is known to have vanished. Vanished runs should end up MISSING, even when over budget. Runs on an unreachable target should keep their state, and a MISSING run whose file is back should become PRESENT. This should also hold for pre-update and pre-restore snapshots.

The root of the problem is the order of work in `PruneAsync`. The class budgets are applied first, and the check for vanished files comes near the end, after the failed runs have been cleaned up. The budget query therefore works on whatever the catalog claims is PRESENT. A run whose file disappeared since the last pass still occupies a place among the newest `keep` rows, and an older run with a perfectly good file is pushed into the surplus.

An example makes the cost clear. Take a daily budget of 7 and ten PRESENT daily runs, where the files of the four newest have vanished. Today `OFFSET` skips the seven newest rows and returns the three oldest, whose files are deleted. Only then are the four vanished runs marked MISSING, so three files are left on disk. If the disk is checked first, the four runs become MISSING, six PRESENT runs remain, `OFFSET` 7 returns nothing, and all six files survive.

The second weakness is what an absent file is taken to mean. `DeleteArtifact` returns true when `File.Exists` is false, and its caller then marks the row PRUNED. The vanished-file check uses the same test and writes MISSING. `File.Exists` also returns false when the drive or share holding the file is not attached, so an outage is indistinguishable from a lost file.

Suppose a target is `/mnt/usb`, the drive is detached together with its directory, and a surplus run points to `/mnt/usb/a.dump`. At present `DeleteArtifact` returns true and the row becomes PRUNED. When the drive is attached again, the file is there but the catalog has written it off, and the vanished-file query only looks at PRESENT rows. Nothing in this pass picks it up again. With the new check the result is `Unreachable`, `DeleteArtifact` returns false, the row stays PRESENT, and the delete is attempted in a later pass.

I therefore want one place that answers where an artifact stands, with three possible answers instead of two. `ProbeArtifact` returns `Found` if the file exists. It returns `Unreachable` if the file does not exist and a configured target containing the path has no directory. It returns `Gone` in every other case. An empty path counts as `Gone`, which matches the present rule that a run with no recorded path is treated as vanished.

The test for reachability is `Directory.Exists` on the target's own path. I considered checking the file's parent directory, but a deleted subdirectory on a healthy target would then look like an outage. The configured target is the thing that is attached or detached, and `DeleteArtifact` already compares paths against `_options.Targets` with `BackupOptions.IsInside`. That method is now also called for paths that do not exist at that moment. It is probably a pure path comparison, but this should be checked.

A path that lies in no configured target is never `Unreachable`. If its file is absent, the run is treated as vanished, as it is now. Otherwise a target that has been taken out of the configuration would leave its rows PRESENT forever. The refusal to delete an existing file outside every configured target stays exactly where it is, after the new check.

`Directory.Exists` has one limit. On systems where an unmounted drive leaves an empty mount directory behind, the target looks reachable and its files look gone. That is one reason why MISSING must not be final. `ReconcileAsync` reads both PRESENT and MISSING runs, and a MISSING run whose file is found again goes back to PRESENT. This also repairs rows that were marked MISSING during an earlier outage. Rows that were already marked PRUNED stay as they are, because PRUNED records a decision to remove the file.

Reconciling first changes one visible outcome. A surplus run whose file has vanished is marked PRUNED today, because `DeleteArtifact` reports success. It will now be MISSING before the budget query runs, so it never becomes surplus. I think MISSING is the more honest state, since retention did not remove that file, and it allows the run to recover. A restored run can also be over budget at once, in which case the same pass deletes it, which is the cleanup that was missing.

Failed scheduled runs need an exception. `PruneAsync` cleans them up separately, and a failed run with no file left goes to PRUNED without a warning. If `ReconcileAsync` included them, each of these would become MISSING with a warning in the log. They never count toward a class budget, so leaving them out costs nothing. Their cleanup still goes through `DeleteArtifact`, so on an unreachable target it waits as well.

Runs on an unreachable target continue to count toward the budgets. The alternative is to ignore them, but then a short outage would change which runs are surplus, and the excess would have to be removed when the target returns. Counting them is also consistent with classification, which considers only present runs. A run that stays PRESENT through an outage keeps its place there, whereas marking it MISSING could cause another run to be promoted to MONTHLY in the same month.

The snapshot methods need the same treatment, because `PrunePreUpgradeSnapshotsAsync` and `PrunePreRestoreAsync` each open their own connection and can be called on their own. Both reconcile before they prune. `PruneAsync` also ends with the pre-restore rule, and a second sweep there would repeat every file check and the warning about unreachable targets. I therefore separate that rule into a private overload that takes an open connection, and `PruneAsync` calls it directly. A `keep` of zero or less still does nothing.

The public signatures do not change. The class is registered as a singleton for `IBackupRetention`, and neither that registration nor any caller has to be adapted. No new value of `artifact_state` is introduced either. The updates to MISSING and PRESENT carry the expected old state in their `WHERE` clause, so a row that has meanwhile moved to PRUNED is not pulled back. What is new for other readers of the catalog is that a run can return from MISSING to PRESENT, and they probably just read the current state.

Tests should pin down the ten-run example with its four vanished files, and check that six files remain and four rows are MISSING. A second test should remove a target directory, run the pass, and find every row unchanged. It should then bring the directory and its files back and see the surplus deleted and marked PRUNED. Further cases are a MISSING run whose file returns, a failed scheduled run without a file that still ends as PRUNED, an absent file outside all targets that becomes MISSING, and both snapshot methods called directly with a vanished newest snapshot.

@@ -12,6 +12,10 @@
 ///      month is promoted to that class so a month of nightlies never prunes away the
 ///      last good copy of the month.</para>
 ///
+///   <para>3. Disk before catalog. Every pass first compares the catalog with the targets, so
+///      a vanished file uses up no budget. A target that cannot be reached says nothing about
+///      its files: those runs keep their state until it is back.</para>
+///
 /// Only the artifacts that fall outside the rules are removed.
 /// </summary>
 public sealed class BackupRetentionService : IBackupRetention
@@ -30,7 +34,8 @@
     public async Task<string> ClassifyAsync(NpgsqlConnection conn, CancellationToken ct)
     {
         // Only present, successful scheduled runs count, so a failed or vanished run does not
-        // block promotion.
+        // block promotion. A run on an unreachable target stays PRESENT and therefore still
+        // counts.
         var counts = await conn.QuerySingleAsync<ClassifyCounts>(new CommandDefinition(
             """
             SELECT
@@ -52,6 +57,9 @@
     {
         await using var conn = await _db.OpenConnectionAsync(ct);
 
+        // The budgets below trust artifact_state, so it has to match the disk first.
+        await ReconcileAsync(conn, ct);
+
         // Per class, the newest runs within its budget stay and the rest are pruned.
         // Operator and restore-rollback runs never count toward or fall out of these
         // classes.
@@ -66,7 +74,8 @@
             if (keep <= 0) continue;
 
             // OFFSET skips the newest keep rows; with keep 7 and ten daily runs, the three oldest
-            // are returned.
+            // are returned. Vanished files are MISSING by now and use up no budget; runs on an
+            // unreachable target still do.
             var surplus = (await conn.QueryAsync<PruneRow>(new CommandDefinition(
                 """
                 SELECT id, target_path, file_name
@@ -98,29 +107,9 @@
         foreach (var row in stale)
             if (DeleteArtifact(row.target_path)) await MarkPrunedAsync(conn, row.id, ct);
 
-        // Anything whose file is already gone needs no further work but should say so.
-        var missing = await conn.QueryAsync<PruneRow>(new CommandDefinition(
-            """
-            SELECT id, target_path, file_name
-            FROM backup_run
-            WHERE NOT is_deleted AND artifact_state = 'PRESENT' AND file_name IS NOT NULL
-            """, cancellationToken: ct));
-        // This pass includes runs of every trigger and status, unlike the budgets above.
-        foreach (var row in missing)
-        {
-            // A run with no recorded path is treated as vanished as well.
-            if (string.IsNullOrEmpty(row.target_path) || !File.Exists(row.target_path))
-            {
-                await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE backup_run SET artifact_state = 'MISSING' WHERE id = @Id",
-                    new { Id = row.id }, cancellationToken: ct));
-                _log.LogWarning("Retention: backup artifact vanished, marked MISSING: {File}", row.file_name);
-            }
-        }
-
         // Pre-update snapshots are not pruned here; PrunePreUpgradeSnapshotsAsync is called
         // separately with its own count.
-        await PrunePreRestoreAsync(_options.KeepPreRestore, ct);
+        await PrunePreRestoreAsync(conn, _options.KeepPreRestore, ct);
     }
 
     /// <summary>
@@ -131,6 +120,7 @@
     {
         if (keep <= 0) return;
         await using var conn = await _db.OpenConnectionAsync(ct);
+        await ReconcileAsync(conn, ct);
 
         var surplus = (await conn.QueryAsync<PruneRow>(new CommandDefinition(
             """
@@ -154,6 +144,16 @@
     {
         if (keep <= 0) return;
         await using var conn = await _db.OpenConnectionAsync(ct);
+        await ReconcileAsync(conn, ct);
+        await PrunePreRestoreAsync(conn, keep, ct);
+    }
+
+    /// <summary>
+    /// The same rule for a pass that has already reconciled the catalog on this connection.
+    /// </summary>
+    private async Task PrunePreRestoreAsync(NpgsqlConnection conn, int keep, CancellationToken ct)
+    {
+        if (keep <= 0) return;
 
         var surplus = (await conn.QueryAsync<PruneRow>(new CommandDefinition(
             """
@@ -177,7 +177,16 @@
     {
         // Returns true for an absent file so its row still moves to PRUNED instead of looping
         // forever.
-        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return true;
+        if (string.IsNullOrEmpty(path)) return true;
+        var presence = ProbeArtifact(path);
+        if (presence == ArtifactPresence.Gone) return true;
+
+        // The file may well still exist, so its row must not move to PRUNED yet.
+        if (presence == ArtifactPresence.Unreachable)
+        {
+            _log.LogInformation("Retention: target of {Path} cannot be reached, delete postponed.", path);
+            return false;
+        }
 
         // Checked against the current Targets, including the cloud folder; a file in a target
         // removed since it was written is kept.
@@ -201,6 +210,72 @@
         }
     }
 
+    /// <summary>
+    /// Brings the catalog in line with the disk. A file gone from a reachable target is marked
+    /// MISSING, a MISSING file that is back is marked PRESENT again, and a run on an unreachable
+    /// target is left as it is.
+    /// </summary>
+    private async Task ReconcileAsync(NpgsqlConnection conn, CancellationToken ct)
+    {
+        // Runs of every trigger and status are checked, except failed scheduled ones: PruneAsync
+        // cleans those up itself and marks them PRUNED even if no file was left behind.
+        var rows = (await conn.QueryAsync<PruneRow>(new CommandDefinition(
+            """
+            SELECT id, target_path, file_name, artifact_state
+            FROM backup_run
+            WHERE NOT is_deleted AND artifact_state IN ('PRESENT', 'MISSING') AND file_name IS NOT NULL
+              AND NOT (status = 'FAILED' AND trigger = 'SCHEDULED')
+            """, cancellationToken: ct))).ToList();
+
+        var unreachable = 0;
+        foreach (var row in rows)
+        {
+            var wasMissing = row.artifact_state == "MISSING";
+            switch (ProbeArtifact(row.target_path))
+            {
+                case ArtifactPresence.Unreachable:
+                    unreachable++;
+                    break;
+                case ArtifactPresence.Gone when !wasMissing:
+                    await MarkMissingAsync(conn, row.id, ct);
+                    _log.LogWarning("Retention: backup artifact vanished, marked MISSING: {File}", row.file_name);
+                    break;
+                case ArtifactPresence.Found when wasMissing:
+                    await MarkPresentAsync(conn, row.id, ct);
+                    _log.LogInformation("Retention: backup artifact is back, marked PRESENT: {File}", row.file_name);
+                    break;
+            }
+        }
+
+        if (unreachable > 0)
+            _log.LogWarning("Retention: {Count} backup artifact(s) on unreachable targets left unchanged.", unreachable);
+    }
+
+    /// <summary>
+    /// Tells a file that is really gone from one whose target is merely offline.
+    /// </summary>
+    private ArtifactPresence ProbeArtifact(string? path)
+    {
+        // A run with no recorded path is treated as vanished as well.
+        if (string.IsNullOrEmpty(path)) return ArtifactPresence.Gone;
+        if (File.Exists(path)) return ArtifactPresence.Found;
+
+        // A path outside every configured target has no target to wait for and counts as gone.
+        var offline = _options.Targets.Any(t =>
+            t.Path.Length > 0 && BackupOptions.IsInside(t.Path, path) && !Directory.Exists(t.Path));
+        return offline ? ArtifactPresence.Unreachable : ArtifactPresence.Gone;
+    }
+
+    private static Task MarkMissingAsync(NpgsqlConnection conn, Guid id, CancellationToken ct) =>
+        conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE backup_run SET artifact_state = 'MISSING' WHERE id = @Id AND artifact_state = 'PRESENT'",
+            new { Id = id }, cancellationToken: ct));
+
+    private static Task MarkPresentAsync(NpgsqlConnection conn, Guid id, CancellationToken ct) =>
+        conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE backup_run SET artifact_state = 'PRESENT' WHERE id = @Id AND artifact_state = 'MISSING'",
+            new { Id = id }, cancellationToken: ct));
+
     private static Task MarkPrunedAsync(NpgsqlConnection conn, Guid id, CancellationToken ct) =>
         conn.ExecuteAsync(new CommandDefinition(
             "UPDATE backup_run SET artifact_state = 'PRUNED' WHERE id = @Id",
@@ -215,8 +290,20 @@
         public long ThisWeek { get; set; }
     }
 
+    private enum ArtifactPresence
+    {
+        Found,
+        Gone,
+        Unreachable,
+    }
+
     private sealed class PruneRow
     {
+        /// <summary>
+        /// Only selected by ReconcileAsync; null in the rows of every other query.
+        /// </summary>
+        public string? artifact_state { get; set; }
+
         /// <summary>
         /// Lower-case names match the selected column names exactly so Dapper maps them.
         /// </summary>
